A conditional sale accepts dates that cannot all be true: a return deadline before the launch date, or a delivery scheduled before the launch or after the deadline. Such a sale starts out overdue. Creating one must fail with a clear message. Compare calendar days only, so a same-day deadline stays valid, and a missing delivery date stays allowed.

It must also be possible to change all three dates together, all or nothing. Changing them singly in constructor order must keep working, each checked against those before it; a deadline or delivery set ahead of its predecessors may be refused.

The three date setters are plain assignments today. SetVnc_DataLancamento, SetVnc_PrazoRetorno and SetVnc_EntregaAgendada each copy their argument into the matching property, and the header comment says as much: dates are stored as given. The number setter just above them runs Guard.ParaNullOuEmBranco before it stores anything, so the class already refuses bad input in other fields. The dates are simply the part where nobody compares one value with another, although their meaning depends entirely on each other.

The consequence is easy to reach through the constructor. With a launch of 10 March and a deadline of 3 March, the present code stores both and the sale is overdue the moment it exists. With a launch of 10 March, a deadline of 17 March and a delivery scheduled for 20 March, it stores a delivery that happens after the goods should be back. Both are most likely typing mistakes, and both become ordinary records.

The rule I want is small. The deadline may not fall before the launch day, and a scheduled delivery, when there is one, must fall from the launch day to the deadline day, both ends included. Under the new lines the first example throws an ArgumentException saying the deadline cannot precede the launch date, and the second throws one saying the delivery cannot come after the deadline. A launch of 10 March with a deadline of 17 March and a delivery on 12 March is stored exactly as before.

I compare the Date part and not the full value. A launch is probably often stamped with the current time, while a deadline chosen from a calendar tends to arrive at midnight. A launch on 10 March at 14:30 with a deadline of 10 March at 00:00 is a legitimate same-day return, yet a raw comparison sees the deadline as fourteen and a half hours early. Comparing days accepts it. The stored values keep their time of day, because only the comparison drops it.

The harder question is where the checks run. The obvious answer is to have each setter verify all three dates, but that breaks code that moves a sale one date at a time. Take a stored sale of 10 to 17 March being moved to 20 to 27 March. Setting the launch first passes through 20 March against the old 17 March deadline. A strict launch setter refuses that step, even though the final state is perfectly good.

So each single setter looks only at the dates that precede it in the constructor's parameter order. The launch setter checks nothing, the deadline setter compares with the stored launch, and the delivery setter compares with the stored launch and deadline. Code that walks the fields in that order, which is the natural way to write an update, gets the same result as today for any valid final set of dates. In the move above, 27 March is compared with 20 March and goes through.

That choice has two costs, and I prefer to state them in the comments. Moving only the launch past the deadline is still accepted by the single setter, as is pulling the deadline in before an existing delivery. Conversely, code that sets the deadline first while moving a sale earlier can be refused: with 10 March stored as the launch, a new deadline of 5 March fails before the new launch of 1 March arrives. Any update code elsewhere still has to be checked for that order.

To give callers a way without those gaps, I add a public SetVnc_Datas that takes the three dates, checks them against each other and only then assigns them. Because both checks come before the first assignment, a refused call leaves all three properties untouched. Walking through the single setters cannot promise that, since a failure at the delivery step comes after the launch and deadline are already stored. The name follows the existing setter prefix, so it sits where people look for it.

The constructor then hands its three dates to that method instead of calling the three setters. Its own order would satisfy the single setters too, but one call states that the dates belong together and gives the new method a real use from the start. The relative order of failures barely moves: the ids and the number are handled before the dates, and the address, phone and notes after them. SetVnc_LevarParaCliente only needs to follow along, since no date check reads the flag.

I considered applying the delivery check only when vnc_levarparacliente is true. The existing comment says that nothing ties the scheduled delivery to that flag, and making the check depend on it means that turning the flag on later could legitimise a date that was never checked. Judging the date on its own is simpler and keeps that statement true. Null stays valid in every case, including for a sale the seller does take to the client.

For the failure I throw ArgumentException directly. The Guard calls in these setters cover ids and blank text, and I do not want to assume a helper there for comparing dates. I pass only the message and no parameter name, because the framework would append the name to the text and the messages may well end up in front of a user. Whether calling code catches a narrower type than this, one thrown by Guard for instance, still has to be checked.

Records that already hold impossible dates must stay readable. The date properties have private setters that the data contract serializer fills directly, without going through the SetVnc methods, so deserialization does not run the new checks. Object mapping probably works the same way. A stored sale whose deadline precedes its launch refuses any non-null delivery until its dates are corrected, which I find reasonable, and SetVnc_Datas corrects all of them in one call. I note the serializer behaviour on the launch date property, since it is otherwise a surprise.

Two limits remain. DateTime comparison ignores Kind, so a launch in UTC compared with a local deadline can be off by a day near midnight; callers should use the same kind for all dates, and converting here would be guesswork. An unset launch date also still passes with any later deadline. That is a question of a missing value and not of contradictory ones, so I leave it alone. An unset deadline with a real launch, on the other hand, is now refused as earlier.

Tests should pin the boundaries: deadline the day before the launch refused, same day with an earlier hour accepted, delivery on the launch day and on the deadline day accepted, one day outside either end refused, null accepted. A second group should cover the setters: moving 10 to 17 March to 20 to 27 March in constructor order succeeds, and a refused SetVnc_Datas leaves all three properties at their previous values. The constructor example in the comment, with a deadline seven days after the launch and no delivery, should keep building a pending sale.

@@ -1,10 +1,12 @@
 /*
  * Models a conditional sale: goods handed to a client by a seller from a local, with a return
- * deadline, optional delivery data and a list of items. The constructor calls one setter per
- * field, in parameter order. The setters check the local, seller and client ids with
- * Guard.ParaIdValido, and the number and client phone with Guard.ParaNullOuEmBranco. Dates,
- * delivery fields, notes and the signature image are stored as given. The status is kept as the
- * int value of SituacaoVendaCondicional.
+ * deadline, optional delivery data and a list of items. The constructor goes through the
+ * setters and hands the three dates over together. The setters check the local, seller and
+ * client ids with Guard.ParaIdValido, and the number and client phone with
+ * Guard.ParaNullOuEmBranco. The return deadline may not fall before the launch day, and a
+ * scheduled delivery must fall from the launch day to the deadline day, both included. Only
+ * calendar days are compared. The delivery address, notes and the signature image are stored as
+ * given. The status is kept as the int value of SituacaoVendaCondicional.
  */
 using MelbeTro.Domain.Enuns;
 using MelbeTro.Helpers;
@@ -27,6 +29,10 @@
         public long cli_id { get; private set; }
         [DataMember]
         public string vnc_numero { get; private set; }
+        /// <summary>
+        /// The data contract serializer fills this and the other dates directly, without the
+        /// checks of the SetVnc methods, so records with inconsistent dates can still be read.
+        /// </summary>
         [DataMember]
         public DateTime vnc_datalancamento { get; private set; }
         [DataMember]
@@ -76,6 +82,10 @@
         /// false, null, null, "phone", null) leaves vnc_situacao equal to
         /// (int)SituacaoVendaCondicional.Pendente.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The return deadline falls before the launch day, or the scheduled delivery falls
+        /// outside the days between the two.
+        /// </exception>
         public VendaCondicional(Int64 localId, Int64 vendedorId, Int64 clienteId, string numero, DateTime dataLancamento, DateTime prazoRetorno,
                                 bool levarParaCliente, DateTime? entregaAgendada, string enderecoEntrega, string telefoneCliente, string observacoes,
                                 SituacaoVendaCondicional situacao = SituacaoVendaCondicional.Pendente, byte[] imagemAssinaturaCliente = null)
@@ -84,10 +94,8 @@
             SetVen_Id(vendedorId);
             SetCli_Id(clienteId);
             SetVnc_Numero(numero);
-            SetVnc_DataLancamento(dataLancamento);
-            SetVnc_PrazoRetorno(prazoRetorno);
+            SetVnc_Datas(dataLancamento, prazoRetorno, entregaAgendada);
             SetVnc_LevarParaCliente(levarParaCliente);
-            SetVnc_EntregaAgendada(entregaAgendada);
             SetVnc_EnderecoEntrega(enderecoEntrega);
             SetVnc_TelefoneCliente(telefoneCliente);
             SetVnc_Observacao(observacoes);
@@ -123,12 +131,39 @@
             Guard.ParaNullOuEmBranco(numero, "O número da condicional deve ser informado!");
             vnc_numero = numero;
         }
+        /// <summary>
+        /// Changes the three dates at once. They are checked against each other before any of them
+        /// is stored, so a refused call leaves the sale as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The return deadline falls before the launch day, or the scheduled delivery falls
+        /// outside the days between the two.
+        /// </exception>
+        public void SetVnc_Datas(DateTime dataLancamento, DateTime prazoRetorno, DateTime? entregaAgendada)
+        {
+            ValidarPrazoRetorno(dataLancamento, prazoRetorno);
+            ValidarEntregaAgendada(dataLancamento, prazoRetorno, entregaAgendada);
+
+            vnc_datalancamento = dataLancamento;
+            vnc_prazoretorno = prazoRetorno;
+            vnc_entregaagendada = entregaAgendada;
+        }
+        /// <summary>
+        /// Does not compare with the stored deadline or delivery, because code that moves the dates
+        /// one by one starts here while the old ones are still in place. SetVnc_Datas checks all
+        /// three together.
+        /// </summary>
         public void SetVnc_DataLancamento(DateTime dataLancamento)
         {
             vnc_datalancamento = dataLancamento;
         }
+        /// <summary>
+        /// Checked against the stored launch date, so a new launch date must be set first. A
+        /// delivery that is already scheduled is not checked again.
+        /// </summary>
         public void SetVnc_PrazoRetorno(DateTime prazoRetorno)
         {
+            ValidarPrazoRetorno(vnc_datalancamento, prazoRetorno);
             vnc_prazoretorno = prazoRetorno;
         }
         public void SetVnc_LevarParaCliente(bool levarParaCliente)
@@ -136,11 +171,13 @@
             vnc_levarparacliente = levarParaCliente;
         }
         /// <summary>
-        /// Accepts null, and nothing here ties this value or the delivery address to
-        /// vnc_levarparacliente.
+        /// Accepts null. A given date is checked against the stored launch date and deadline, so
+        /// new values for those must be set first. Nothing here ties this value or the delivery
+        /// address to vnc_levarparacliente.
         /// </summary>
         public void SetVnc_EntregaAgendada(DateTime? entregaAgendada)
         {
+            ValidarEntregaAgendada(vnc_datalancamento, vnc_prazoretorno, entregaAgendada);
             vnc_entregaagendada = entregaAgendada;
         }
         public void SetVnc_EnderecoEntrega(string enderecoEntrega)
@@ -164,5 +201,38 @@
         {
             this.vnc_situacao = (int)situacao;
         }
+
+        /// <summary>
+        /// Compares days only: a deadline at midnight is valid for a sale launched later that day.
+        /// </summary>
+        private static void ValidarPrazoRetorno(DateTime dataLancamento, DateTime prazoRetorno)
+        {
+            if (prazoRetorno.Date < dataLancamento.Date)
+            {
+                throw new ArgumentException("O prazo de retorno não pode ser anterior à data de lançamento!");
+            }
+        }
+
+        /// <summary>
+        /// Null means that no delivery is scheduled and is always valid. The launch day and the
+        /// deadline day are both allowed.
+        /// </summary>
+        private static void ValidarEntregaAgendada(DateTime dataLancamento, DateTime prazoRetorno, DateTime? entregaAgendada)
+        {
+            if (!entregaAgendada.HasValue)
+            {
+                return;
+            }
+
+            DateTime diaEntrega = entregaAgendada.Value.Date;
+            if (diaEntrega < dataLancamento.Date)
+            {
+                throw new ArgumentException("A entrega agendada não pode ser anterior à data de lançamento!");
+            }
+            if (diaEntrega > prazoRetorno.Date)
+            {
+                throw new ArgumentException("A entrega agendada não pode ser posterior ao prazo de retorno!");
+            }
+        }
     }
 }
